Grass decorations are only placed when a chunk is first built, and later block changes ignore them. Placing a block on top of a grass block leaves the grass sticking through it. Digging out a grass block leaves its grass floating in the air. Uncovering a grass block never brings grass back. Grass should always match the blocks after every change, for dug and placed blocks alike.

In `Build`, every grass block (id 3) with air or the chunk top above it gets a decoration, as long as `GrasMode` is not 0. The decoration is a `Grass2D` or `Grass3D` prefab, parented to the chunk and named "Grass " plus the world position. Nothing keeps these objects in step with the map afterwards. `SetBrick` takes care of special blocks: it destroys the old object, spawns the new one and rebuilds the mesh. It never looks at grass. `Build` runs only once per chunk, so the grass layer stays frozen at its first state.

Take a grass top at y 29 with air above. If a stone is set at y 30, the map changes and the mesh is rebuilt. The grass child standing at `30 * brickHeight` stays and shows through the new stone. If the player instead digs out the block at y 29, its grass is left floating over air. If a block at y 30 that covered a grass block is removed, the grass block is now open, but no decoration appears. With the fix, each of these cases destroys or spawns exactly the one decoration that the build rule asks for.

A change at (x, y, z) can only affect grass at two places. One is the changed block itself, which may stop or start being grass. The other is the block below it, which may lose or gain its air. So after `SetBrick` writes the map and handles special blocks, I check both places against the same rule that `Build` uses. I remove the decoration where it should no longer exist and spawn one where it is missing. To keep the rule and the spawning in one spot, I move the condition and the instantiation out of `Build` into small helpers, and `Build` calls them too.

For finding an existing decoration, the code already gives each one a unique name under the chunk's transform. I can rebuild that name and use `transform.Find` instead of keeping a second dictionary the way `specialObjects` does. That avoids a new field that would need to be filled in `Build` and kept consistent everywhere. `Destroy` only takes effect at the end of the frame. Because of that, I detach the old decoration from the chunk before destroying it, so a second `SetBrick` in the same frame does not find the dying object and skip a spawn it needs.

Edge cases: at y 0 the place below lies outside the chunk, so the `Inside` check skips it. When `GrasMode` is 0 nothing is ever spawned, and nothing is ever found to destroy. Special blocks above a grass block count as non-air here, as they already do in `Build`. Setting a grass block to grass again changes nothing. `PlayerIO` and the tests call `SetBrick` as before, with the same return values. A test should place a block over a grass top and check that the "Grass" child is gone. It should then remove that block and check that exactly one child has come back.

@@ -63,14 +63,9 @@
 					{
 						SpawnSpecialBlock(x, y, z);
 					}
-					else if (map[x, y, z] == 3 && (y + 1 == h || map[x, y + 1, z] == 0) && PlayerIO.currentPlayerIO.GrasMode != 0)
+					else if (NeedsGrass(x, y, z))
 					{
-						GameObject gras = PlayerIO.currentPlayerIO.GrasMode == 1 ? SpecialBlocks.currentSpecialBlocksManager.Grass2D : SpecialBlocks.currentSpecialBlocksManager.Grass3D;
-						Vector3 pos = transform.position + new Vector3(x, y, z);
-						// Centred on the block and standing on its top, at (y + 1) * brickHeight.
-						GameObject grass = (GameObject)Instantiate(gras, transform.position + new Vector3(x + 0.5f, (y + 1) * World.currentworld.brickHeight, z + 0.5f), Quaternion.identity);
-						grass.name = "Grass " + pos.x + " " + pos.y + " " + pos.z;
-						grass.transform.parent = transform;
+						SpawnGrass(x, y, z);
 					}
 				}
 			}
@@ -258,6 +253,9 @@
 		{
 			SpawnSpecialBlock(x, y, z);
 		}
+		// The changed block may gain or lose its grass, and so may the block below it.
+		UpdateGrass(x, y, z);
+		UpdateGrass(x, y - 1, z);
 		BuildMesh();
 		// A client does not save; its map comes from the server.
 		if (!Network.isClient)
@@ -266,4 +264,45 @@
 		}
 		return true;
 	}
+
+	// Grass stands on a grass block (3) with air or the chunk top above it.
+	private bool NeedsGrass(int x, int y, int z)
+	{
+		return map[x, y, z] == 3 && (y + 1 == World.currentworld.chunkHeight || map[x, y + 1, z] == 0) && PlayerIO.currentPlayerIO.GrasMode != 0;
+	}
+
+	private string GrassName(int x, int y, int z)
+	{
+		Vector3 pos = transform.position + new Vector3(x, y, z);
+		return "Grass " + pos.x + " " + pos.y + " " + pos.z;
+	}
+
+	private void SpawnGrass(int x, int y, int z)
+	{
+		GameObject gras = PlayerIO.currentPlayerIO.GrasMode == 1 ? SpecialBlocks.currentSpecialBlocksManager.Grass2D : SpecialBlocks.currentSpecialBlocksManager.Grass3D;
+		// Centred on the block and standing on its top, at (y + 1) * brickHeight.
+		GameObject grass = (GameObject)Instantiate(gras, transform.position + new Vector3(x + 0.5f, (y + 1) * World.currentworld.brickHeight, z + 0.5f), Quaternion.identity);
+		grass.name = GrassName(x, y, z);
+		grass.transform.parent = transform;
+	}
+
+	private void UpdateGrass(int x, int y, int z)
+	{
+		if (!Inside(x, y, z))
+		{
+			return;
+		}
+		Transform old = transform.Find(GrassName(x, y, z));
+		bool needs = NeedsGrass(x, y, z);
+		if (old != null && !needs)
+		{
+			// Detached first, so a later Find in this frame does not see it before Destroy takes effect.
+			old.parent = null;
+			Destroy(old.gameObject);
+		}
+		else if (old == null && needs)
+		{
+			SpawnGrass(x, y, z);
+		}
+	}
 }
